The settings-cancel test claims that cancelling changes nothing, yet it only edits the host field and only checks the host key. A cancelled dialog that still saves, for example an emptied port, would pass unnoticed. The test should also cover the port.

SettingsCancelChangesNothing opens the settings dialog through toolOptionsToolStripButton and answers it through the Answer callback. The callback types "nohost.invalid" into hostNameTextBox and returns DialogResult.Cancel. The test then checks that ServiceManagementHost still reads "localhost". That proves only that the host field is not saved on cancel. The port field is never touched and never checked, so a save path that runs on cancel and writes the port would go undetected. The OK test in the same class shows that an emptied port field is saved as "9010" even when the session had set the port to 9110. That fallback is exactly the kind of write that could slip through on cancel.

I want the cancel case to do what the OK case does to the port field, which is to empty it, and then to check that the stored port has not moved. I could hard-code "9110", which is what the neighbouring comment says the session sets. But reading ServiceManagementPort right after the session is created and comparing against that value ties the test to whatever the session really configures, and it does not depend on a number in a comment. The existing "localhost" assertion stays exactly as it is, so no check is loosened.

There is one edge case. If the session's port already happened to be "9010", a wrongly saved empty field would produce the same value, and the new check would pass for the wrong reason. So I also assert that the value read at the start is not "9010". That keeps the check meaningful.

Here is an example with the session port at "9110". Today a cancel that saved the emptied port would leave "9010" in ServiceManagementPort, and the test would still pass because only the host is compared. With the new checks, that case fails on the port assertion, "9110" expected against "9010" actual. A correct cancel leaves "9110" and passes. The dialog text check and the host check keep their current behaviour.

@@ -85,9 +85,16 @@
         {
             using (ToolSession tool = new ToolSession())
             {
+                // The port the session set up is read before the dialog opens, so the check below
+                // compares against it rather than against an assumed value.
+                String port = ApplicationConfiguration.Get("ServiceManagementPort");
+
                 tool.Answer = dialog =>
                 {
+                    // The port is emptied as in the OK case, where an empty field is saved as "9010",
+                    // so a cancel that still saved would show in the port as well as the host.
                     ToolSession.Field<TextBox>(dialog, "hostNameTextBox").Text = "nohost.invalid";
+                    ToolSession.Field<TextBox>(dialog, "portNumberTextBox").Text = String.Empty;
                     return DialogResult.Cancel;
                 };
                 tool.Click("toolOptionsToolStripButton");
@@ -96,6 +103,11 @@
                 // ToolSession to read.
                 Assert.Equal("Settings|", tool.Dialogs[0]);
                 Assert.Equal("localhost", ApplicationConfiguration.Get("ServiceManagementHost"));
+
+                // The session's port must differ from the fallback, or a saved empty field would go
+                // unnoticed; it must then still hold that value after the cancel.
+                Assert.NotEqual("9010", port);
+                Assert.Equal(port, ApplicationConfiguration.Get("ServiceManagementPort"));
             }
         }
 
